When a quest list page comes up blank or shorter than expected, the console gives no hint why. Not-yet-opened quests are dropped silently, and a list built with no rows looks just like a setup or data mistake. Please have the build report how many quests were hidden, and warn about an empty list with its type and current selection. What players see must not change.

The quest build loop walks its data backward and, for any entry whose Status is EQuestStatus.Unavailable, simply continues. That is the right behaviour for players, but it leaves no trace. After the switch on the list type, the initialisation goes straight on to putting the scroll bar at the top, whether any rows exist or not. So a blank page can mean that every quest is still closed, that the data getter returned nothing, or that the wrong list type is set on the object, and nothing distinguishes these cases without a debugger.

I want two signals, because they answer different questions. The first is a count of hidden quests, reported once after the loop as an ordinary log line, since hiding them is normal. The second is a warning right after the switch when QuestDataList has no entries. That point is common to all list types, so category and group lists are covered too, which a check inside the quest loop would miss. Logging each skipped quest at the continue would be simpler, but a group with many closed quests would flood the console every time the page is built, so I prefer one summary line with the hidden count and the total.

The warning needs the list type and the selection the list hangs on: the selected category for a group list, the selected group for a quest list. Either selection can be null, so the text falls back to "none"; a category list has no parent and always says "none". I read the selection only for the list type it belongs to, so that a leftover group name from earlier navigation does not mislead anyone reading a category or group warning. Passing the component as the log context lets a click in the editor console lead to the object concerned.

Take a group of five quests with two Unavailable. Today three rows are built and the console stays silent; with the change the same three rows are built and one line says that 2 of 5 quests are hidden. With four quests, all Unavailable, today there are no rows and no message; afterwards the line says 4 of 4, followed by the warning that the Quest list has no rows, with the group name. If the quest data itself is empty, only the warning appears, and that difference tells missing data from closed quests. A list in which nothing is hidden stays silent.

DRQuestGroupDataManager calls InitializeQuestList from its own OnStartScene, so it gets the diagnostics without being touched. The skip condition, the row order and the movement registration stay as they are. A test should pin down the hidden count for a mixed list, silence when every quest is open, both messages when all are closed, and the "none" fallback when no group is selected. It should also check that the number of rows built matches the number of quests that are not Unavailable.

@@ -221,6 +221,22 @@
                 break;
         }
 
+        if (QuestDataList.Count == 0)
+        {
+            // An empty list can be correct, but on screen it looks the same as missing data or a
+            // wrong RefQuestListType, so the type and the selection behind it are logged.
+            string selectionName = "none";
+            if (RefQuestListType == QuestDataListType.QuestGroup && DRTemporaryGameData.DRQuestSelectData.SelectQuestCategoryData != null)
+            {
+                selectionName = DRTemporaryGameData.DRQuestSelectData.SelectQuestCategoryData.Name;
+            }
+            else if (RefQuestListType == QuestDataListType.Quest && DRTemporaryGameData.DRQuestSelectData.SelectQuestGroupData != null)
+            {
+                selectionName = DRTemporaryGameData.DRQuestSelectData.SelectQuestGroupData.Name;
+            }
+            Debug.LogWarning(string.Format("{0}: the {1} list has no rows (selected parent: {2}).", name, RefQuestListType, selectionName), this);
+        }
+
         // スクロールバーを最上部へ移動
         RefScrollData.value = 0;
         // Zero clip y, zero clip offset and zero panel position together show the list from its
@@ -344,11 +360,15 @@
         SpawnPool pool = PoolManager.Pools[PoolName];
         float questPosY = ListStartHeight;
 
+        // Quests skipped below, reported once after the loop.
+        int hiddenCount = 0;
+
         for (int ckNo = questList.Count - 1; ckNo >= 0; ckNo--)
         {
             // 開放前のクエストは表示しない
             if (questList[ckNo].Status == EQuestStatus.Unavailable)
             {
+                hiddenCount++;
                 continue;
             }
             //TAの時は高さの調整をかける。
@@ -378,6 +398,12 @@
             float specialMovePosX = questData.CalculateSpecialMovePosition();
             RefSlideFadeUIData.AddMoveUI(poolItem.gameObject, false, poolItem.localPosition, new Vector3(specialMovePosX, dataHeight, 0), dataHeight);
         }
+
+        // Hiding quests is normal, so this is a plain log line and not a warning.
+        if (hiddenCount > 0)
+        {
+            Debug.Log(string.Format("{0}: {1} of {2} quests are hidden because their status is {3}.", name, hiddenCount, questList.Count, EQuestStatus.Unavailable), this);
+        }
     }
 
     /// <summary>
